The Oracle layer adapter repeats itself in ways that make it harder to change safely. Opening a layer mixes connection setup, the metadata query and the creation of the query objects in one long method. The attribute method does the same with caching, querying and XML parsing. The SRID is written out twice, every metadata query repeats the same command setup, all four bounds spell out the same parse, and readers are closed by hand inside using blocks. Please simplify this so each fact and step appears once, with results, SQL, exceptions and public members unchanged.

The class does a small job, reading layer metadata and wiring up the objects later queries need, but its methods carry several concerns at once. GetAttributes checks the cached list, sets up a command, executes it, loads an XML document and builds attribute objects, all nested inside the null check. OpenConnection(LayerInfo) records the prefixed table name, opens the connection, runs a parameterised metadata query, interprets the row and then builds the translator, the table information and the dialect. Nothing there is wrong in its results. The cost is that a reader has to hold the whole method in mind to change any one part of it.

The repetition that worries me most is the number 8307. It is assigned to LayerSrid while the metadata row is being read, and it is written again in the TableInformation constructor call further down. The only thing tying the two together is a comment saying they match. If someone changes one and misses the other, the adapter reports one SRID for the layer and hands a different one to the table information. One private constant, LayerTableSrid, removes that possibility.

I considered passing LayerSrid itself to TableInformation instead of introducing a constant. That would remove the second literal as well, but it makes the constructor argument depend on the declared type of an inherited property, which I would have to check. An int constant with the same value converts wherever the literal converts today, so both uses keep compiling and keep the value 8307.

For OpenConnection(LayerInfo) I want the method to read as a sequence: remember the table, open, read the layer's properties, create the translator, create the table information and dialect. The query and row handling move into ReadLayerProperties. The order of effects stays as it is: the translator is initialised only after the geometry type has been read, and the parameter collection is cleared before the translator is touched, because that clearing is the last statement of the new method.

ReadLayerProperties takes the caller's LayerInfo and deliberately does not use the _layerInfo field. The field holds the prefixed table name, whereas the LAYERS lookup needs the bare ID. With ID 12, the bound parameter has to be 12, while the TableInformation call has to receive US_GEOMETRY.LAYER_12. That is what happens now, and it is the easiest thing to break when splitting this method, so the parameter keeps the name layerInfo and the comment about the prefixed ID stays next to the query.

GetAttributes then shrinks to its caching rule: if LayerAttributeList is null, fill it, then return it. Fetching the text goes to ReadAttributesXml and turning it into objects goes to ParseAttributes. The assignment to LayerAttributeList still happens only after parsing has finished, so a malformed document throws out of the method and leaves the cache null, and the next call queries again exactly as it does today.

A concrete case for the parser: suppose the attributes column holds a root element with two children, road with t="3,50" and label with t="17,32000". The present loop splits each t value on the comma, parses the first piece with the invariant culture, and yields road with type value 3 followed by label with type value 17. The new loop body has the same statements one level shallower, so it yields the same two entries in the same order, and the sizes 50 and 32000 are still not stored.

All three metadata queries set CommandTimeout from ScanningCommandTimeout and then assign CommandText. That pair becomes PrepareScanningCommand, so a future metadata query cannot forget the timeout. I am leaving Parameters.Clear out of it on purpose. The attribute query and the LAYERS lookup clear the collection before they run, but GetLayersList does not, and folding the clear into the helper would quietly add one there. It would probably be harmless, but a simplification is no place to alter the state of a shared command.

One tiny ordering difference exists in the attribute query. Its text is now built as an argument, so _layerInfo.ID is read before the timeout is assigned and not after. It only shows if _layerInfo is still null, and then the same NullReferenceException comes out either way. The SQL text itself is identical, including the rownum restriction.

Both reader blocks end by calling Dispose and then Close on a reader that the surrounding using statement is about to dispose anyway. On the normal path that means the reader is shut down three times over, and on an exceptional path those two calls are skipped and the using statement does the work alone. Relying on using in both cases is enough, because disposing a DbDataReader closes it. In ReadLayerProperties the reader is still closed before the parameters are cleared, since the clear sits after the block.

The bounds are the last repetition. Each of the four arguments spells out double.Parse, the attribute lookup, Value and the invariant culture, and only the attribute name differs. ParseBound takes the root element and that name. For minx="-10.5" miny="40" maxx="3.25" maxy="52", the present lines pass -10.5, 40, 3.25 and 52 to LayerBlock in that order, and the new lines pass the same four doubles in the same order, whatever decimal separator the machine's culture uses.

Failures in that area must keep landing in the existing catch. If maxy is missing, the attribute lookup gives null and reading Value throws, and if minx holds text that is not a number, double.Parse throws. Both now happen inside ParseBound, but the calls are still made within the try block, so the catch of Exception receives them just as before. I do not add a friendlier check for a missing attribute, since that would change the exception that reaches the catch.

Two comments would become false and need to follow the code. The summary on LayerPropertiesColumns says the columns are selected in OpenConnection, and they are now selected in ReadLayerProperties. The remark beside LayerSrid refers to a TableInformation call further down in the same method, which will sit in OpenConnection instead. The enum itself keeps its members and order, because they still match NAME, LAYERTYPE, mbr in the select.

Every new member is private, and the public signatures stay put. The adapter locator refers to this class by its type, which is unaffected. A test should pin down that opening layer 12 binds 12 and builds its table information for US_GEOMETRY.LAYER_12 with SRID 8307, that a second GetAttributes call returns the same list instance without another query, and that the bounds parse correctly under a culture with a decimal comma. Those would need a fake or real Oracle connection behind Command, so how easily they can be written still has to be checked.

@@ -66,41 +66,56 @@
         public override List<LayerAttribute> GetAttributes()
         {
             if (LayerAttributeList == null)
-            {
-                var attributeList = new List<LayerAttribute>();
-
-                Command.CommandTimeout = ScanningCommandTimeout;
-                // Relies on _layerInfo set by OpenConnection(LayerInfo); rownum = 1 takes the
-                // attribute description from a single row.
-                Command.CommandText = "select attributes from " + _layerInfo.ID + " where rownum = 1";
-                Command.Parameters.Clear();
-
-                var attrs = (string)Command.ExecuteScalar();
-
-                var doc = new XmlDocument();
-                doc.LoadXml(attrs);
+                LayerAttributeList = ParseAttributes(ReadAttributesXml());
+
+            return LayerAttributeList;
+        }
+
+        /// <summary>
+        /// Reads the XML attribute description from a single row of the layer's table. Relies on
+        /// _layerInfo set by OpenConnection(LayerInfo).
+        /// </summary>
+        private string ReadAttributesXml()
+        {
+            PrepareScanningCommand("select attributes from " + _layerInfo.ID + " where rownum = 1");
+            Command.Parameters.Clear();
+
+            return (string)Command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Turns the XML attribute description into the attribute list, in document order.
+        /// </summary>
+        private static List<LayerAttribute> ParseAttributes(string attributesXml)
+        {
+            var attributeList = new List<LayerAttribute>();
+
+            var doc = new XmlDocument();
+            doc.LoadXml(attributesXml);
                
-                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-                {
-                    //attributes specified like: t="17,32000"
-                    //t=layerAttributeType,maxSize
-                    var types = node.Attributes["t"].Value.Split(',');
-
-                    var layerAttr = new LayerAttribute();
-                    layerAttr.Name = node.Name;
-                    layerAttr.Type = (LayerAttributeType)int.Parse(types[0], CultureInfo.InvariantCulture);
-
-                    attributeList.Add(layerAttr);
-                }
-
-                LayerAttributeList = attributeList;
-            }
-
-            return LayerAttributeList;
-        }
-
-        /// <summary>
-        /// Ordinals of the columns selected in OpenConnection, matching the SELECT order NAME,
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                //attributes specified like: t="17,32000"
+                //t=layerAttributeType,maxSize
+                var types = node.Attributes["t"].Value.Split(',');
+
+                var layerAttr = new LayerAttribute();
+                layerAttr.Name = node.Name;
+                layerAttr.Type = (LayerAttributeType)int.Parse(types[0], CultureInfo.InvariantCulture);
+
+                attributeList.Add(layerAttr);
+            }
+
+            return attributeList;
+        }
+
+        /// <summary>
+        /// SRID of the layer tables, used for both the layer and its table information.
+        /// </summary>
+        private const int LayerTableSrid = 8307;
+
+        /// <summary>
+        /// Ordinals of the columns selected in ReadLayerProperties, matching the SELECT order NAME,
         /// LAYERTYPE, mbr.
         /// </summary>
         private enum LayerPropertiesColumns
@@ -121,9 +136,24 @@
 
             OpenConnection();
 
-            Command.CommandTimeout = ScanningCommandTimeout;
+            ReadLayerProperties(layerInfo);
+
+            //Create the translator
+            WFSTranslator.Init(_layerInfo.Name, LayerGeometryType);
+
+            //Create oracle specific objects
+            TInfo = new TableInformation(_layerInfo.ID, "Id", typeof(int), "Geometry", LayerTableSrid);
+            Dialect = new FenroBexDialect(TInfo);
+        }
+
+        /// <summary>
+        /// Sets the bounds, SRID and geometry type from the layer's row in LAYERS. Expects the
+        /// caller's layer info, whose ID carries no table prefix.
+        /// </summary>
+        private void ReadLayerProperties(LayerInfo layerInfo)
+        {
             // The id is bound as a parameter; the prefixed _layerInfo.ID is not used here.
-            Command.CommandText = "Select NAME,LAYERTYPE,mbr from us_geometry.LAYERS Where ID=:id";
+            PrepareScanningCommand("Select NAME,LAYERTYPE,mbr from us_geometry.LAYERS Where ID=:id");
             Command.Parameters.Clear();
             var idParameter = Command.CreateParameter();
             idParameter.ParameterName = "id";
@@ -140,8 +170,8 @@
                 else
                     LayerBoundingBox = new LayerBlock(-180, 90, 180, -90);
 
-                // Set unconditionally and matched by the SRID given to TableInformation below.
-                LayerSrid = 8307;
+                // Set unconditionally; OpenConnection gives TableInformation the same SRID.
+                LayerSrid = LayerTableSrid;
 
                 var layerType = reader.GetString((int)LayerPropertiesColumns.Type);
                 // Type strings other than the three listed leave LayerGeometryType unchanged.
@@ -157,21 +187,11 @@
                         LayerGeometryType = LayerType.Line;
                         break;
                 }
-
-                reader.Dispose();
-                reader.Close();
             }
 
             // Clearing the parameters keeps the id binding from carrying into later commands that
             // reuse this Command.
             Command.Parameters.Clear();
-
-            //Create the translator
-            WFSTranslator.Init(_layerInfo.Name, LayerGeometryType);
-
-            //Create oracle specific objects
-            TInfo = new TableInformation(_layerInfo.ID, "Id", typeof(int), "Geometry", 8307);
-            Dialect = new FenroBexDialect(TInfo);
         }
 
         /// <summary>
@@ -182,8 +202,7 @@
         {
             var layersList = new List<LayerInfo>();
 
-            Command.CommandTimeout = ScanningCommandTimeout;
-            Command.CommandText = "select id, name from layers where published = 1 order by id";
+            PrepareScanningCommand("select id, name from layers where published = 1 order by id");
 
             using (var reader = Command.ExecuteReader())
             {
@@ -194,12 +213,27 @@
                     li.Name = reader.GetValue(1).ToString();
                     layersList.Add(li);
                 }
-
-                reader.Dispose();
-                reader.Close();
             }
 
             return layersList;
+        }
+
+        /// <summary>
+        /// Sets the timeout and text of the shared Command for a metadata query. Parameters are
+        /// left to the caller.
+        /// </summary>
+        private void PrepareScanningCommand(string commandText)
+        {
+            Command.CommandTimeout = ScanningCommandTimeout;
+            Command.CommandText = commandText;
+        }
+
+        /// <summary>
+        /// Parses one bound from the named attribute with the invariant culture.
+        /// </summary>
+        private static double ParseBound(XmlElement root, string attributeName)
+        {
+            return double.Parse(root.Attributes[attributeName].Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -216,10 +250,10 @@
                 var doc = new XmlDocument();
                 doc.LoadXml(boundingBoxString);
                 LayerBoundingBox = new LayerBlock(
-                    double.Parse(doc.DocumentElement.Attributes["minx"].Value, CultureInfo.InvariantCulture),
-                    double.Parse(doc.DocumentElement.Attributes["miny"].Value, CultureInfo.InvariantCulture),
-                    double.Parse(doc.DocumentElement.Attributes["maxx"].Value, CultureInfo.InvariantCulture),
-                    double.Parse(doc.DocumentElement.Attributes["maxy"].Value, CultureInfo.InvariantCulture));
+                    ParseBound(doc.DocumentElement, "minx"),
+                    ParseBound(doc.DocumentElement, "miny"),
+                    ParseBound(doc.DocumentElement, "maxx"),
+                    ParseBound(doc.DocumentElement, "maxy"));
             }
             catch (Exception iex)
             {
